The same two routines are written out several times in the file helper. The "create the folder if it does not exist" check appears separately for packets, B-scans and the data grid. The "read the JSON file if it exists, return null on bad JSON" logic is duplicated between the B-scan loader and the grid loader. Any future fix to either has to be made in every copy, and the copies can drift apart. These routines should live in one place each. What callers see must not change: the same paths, return values, logging, and which errors are caught or passed on.

Three save methods prepare their target folder before writing. MakePacketAndSave and MakeBscanAndSave both take Path.GetDirectoryName of the full path, check it for null, and create it when Directory.Exists says it is missing. SaveMeasureData does the same with DirectoryPath directly. On the read side, LoadBscanFromFile and LoadDataFromFile are the same method with different paths and deserializers. Each one checks File.Exists, reads the whole text, calls a static Deserialize, catches only JsonException, logs the message and returns null. A missing file also gives null. The weakness is purely structural. The copies are identical today, but a change such as catching another exception type, or handling empty files, would have to be made twice and could easily be made only once.

I want one private helper that ensures a directory exists and one generic private helper that reads and deserializes a JSON file. The directory helper takes the directory name itself rather than the file path. That lets SaveMeasureData keep passing DirectoryPath exactly as it does now. If the helper derived the folder from the data file path instead, the result would only match while Const.DATA_FILE stays a bare file name. That is probably true, but nothing here guarantees it. The packet and B-scan saves pass Path.GetDirectoryName(path) as before, and the helper keeps the null check.

The reader helper takes the path and a Func<string, T> that does the deserializing, with T constrained to a class so it can return null. The call sites pass lambdas rather than method groups. A lambda does not depend on the exact signature of MeasureBscan.Deserialize and MeasureData.Deserialize, for example extra optional parameters or overloads. Type inference still picks up the return type. I considered a single helper that took a file name and a base folder and built the path as well. That would mix the path rules into the I/O logic, and GetBscanPath and the Path.Combine for the data file already keep the path rules separate.

Exception behaviour must stay the same, and that is the main thing to check. In the packet and B-scan saves, the directory helper is called inside the existing try, so a failing CreateDirectory is still caught, logged, and turned into false. In SaveMeasureData there is no try, and the helper does not add one, so I/O errors still reach the caller as the header comment promises. In the reader, File.ReadAllText stays outside the try and only JsonException is caught. The comment saying so moves to the helper's summary so it stays true. The comment about invalid JSON yielding the same result as a missing file stays at LoadDataFromFile, where it still holds.

For example, a packet saved as "p1.bin" gets the path ending in "/A1207/packets/p1.bin". The folder ending in "/A1207/packets" is created if missing, before and after. Then the bytes are written and true is returned. The caller in MeasureHelper that checks the result of MakePacketAndSave(packet, filename) sees the same value. Loading a B-scan file "123.json" whose content is just "{" probably makes MeasureBscan.Deserialize throw a JsonException. Today that is logged and null is returned, and through the helper the same happens. Loading a name that does not exist returns null in both versions without touching the disk beyond the existence check.

SaveMeasureData with null data still returns before anything happens, because that guard stays ahead of the helper call. With real data, the folder ending in "/A1207/" is created when missing, and then the serialized JSON replaces the data file as before.

Public names, signatures and the stored formats are untouched. The folder layout and the .json extension that ListBscanFiles matches are also unchanged, so saved data and other callers are unaffected. The only new names are private. A test should pin down that each loader returns null for a missing file and for malformed JSON. It should also check that each saver creates its folder on demand. Finally, a test should confirm that a read error such as a locked file still propagates from the loaders, since only JsonException is swallowed.

That keeps the change to one purpose. The two repeated routines collapse into two small helpers, and every public method keeps its observable behaviour.

@@ -55,12 +55,7 @@
             try
             {
                 var path = GetPacketPath(fileName);
-
-                var directoryName = Path.GetDirectoryName(path);
-                if (directoryName != null && !Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
+                EnsureDirectory(Path.GetDirectoryName(path));
 
                 File.WriteAllBytes(path, packet.Bytes);
                 return true;
@@ -79,12 +74,7 @@
                 // The name is the current time turned into a timestamp by DateTimeHelper, and its
                 // .json extension is what ListBscanFiles matches.
                 var path = GetBscanPath($"{DateTimeHelper.DatetimeToTimestamp(DateTime.Now)}.json");
-
-                var directoryName = Path.GetDirectoryName(path);
-                if (directoryName != null && !Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
+                EnsureDirectory(Path.GetDirectoryName(path));
 
                 var data = MeasureBscan.Serialize(bscan);
                 File.WriteAllText(path, data);
@@ -99,23 +89,7 @@
 
         public static MeasureBscan LoadBscanFromFile(string fileName)
         {
-            var path = GetBscanPath(fileName);
-            if (File.Exists(path))
-            {
-                // Only JsonException is caught here; errors from reading the file reach the
-                // caller.
-                var dataString = File.ReadAllText(path);
-                try
-                {
-                    return MeasureBscan.Deserialize(dataString);
-                }
-                catch (JsonException e)
-                {
-                    Log.Error(e.Message);
-                }
-                return null;
-            }
-            return null;
+            return ReadJsonFile(GetBscanPath(fileName), s => MeasureBscan.Deserialize(s));
         }
 
         public static FileInfo[] ListBscanFiles()
@@ -137,10 +111,7 @@
                 return; 
             }
 
-            if (!Directory.Exists(DirectoryPath))
-            {
-                Directory.CreateDirectory(DirectoryPath);
-            }
+            EnsureDirectory(DirectoryPath);
 
             var json = MeasureData.Serialize(data);
             // Replaces the whole file with the current groups; the Group and Cell selection is not
@@ -150,21 +121,37 @@
 
         public static MeasureData LoadDataFromFile()
         {
-            var path = Path.Combine(DirectoryPath, Const.DATA_FILE);
-            if (File.Exists(path))
+            // Invalid JSON also yields null, so callers see the same result as for a
+            // missing file.
+            return ReadJsonFile(Path.Combine(DirectoryPath, Const.DATA_FILE), s => MeasureData.Deserialize(s));
+        }
+
+        private static void EnsureDirectory(string directoryName)
+        {
+            if (directoryName != null && !Directory.Exists(directoryName))
             {
-                var dataString = File.ReadAllText(path);
-                try
-                {
-                    // Invalid JSON also yields null, so callers see the same result as for a
-                    // missing file.
-                    return MeasureData.Deserialize(dataString);
-                }
-                catch (JsonException e)
-                {
-                    Log.Error(e.Message);
-                }
+                Directory.CreateDirectory(directoryName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file or invalid JSON. Only JsonException is caught here;
+        /// errors from reading the file reach the caller.
+        /// </summary>
+        private static T ReadJsonFile<T>(string path, Func<string, T> deserialize) where T : class
+        {
+            if (!File.Exists(path))
+            {
                 return null;
+            }
+            var dataString = File.ReadAllText(path);
+            try
+            {
+                return deserialize(dataString);
+            }
+            catch (JsonException e)
+            {
+                Log.Error(e.Message);
             }
             return null;
         }
